The sound manager only writes "[Audio] name" to the log: no effect is ever heard. The volume argument is ignored. The positional variant also ignores the object it is given, even though its summary calls it a positional sound. Every quest, friend, tower and celebration effect the game asks for is silent today.

The effects should actually play through Unity's audio system. The requested volume should be respected. Sounds played at a world object should come from that object's position. The existing log line and every current call must keep working unchanged.

Today `Play(AudioClip clip, float volume)` returns early when the clip is null and otherwise does one thing: `Debug.Log("[Audio] " + clip.name)`. The `volume` parameter is accepted and never read. `PlayAt` takes a `GameObject at`, ignores it and forwards to `Play(clip)`. The bundle overload and `PlayAtGui` do the same. So the class named as the game's sound player is a logger with sound-shaped method names. The root cause is that it owns nothing that can emit audio. There is no `AudioSource` anywhere in the class, only the clips that `Awake` builds by reflection and the `m_dialogClosed` clip.

I want the shared `Play` path to emit sound. The natural owner is a single `AudioSource` on the manager's own game object, added in `Awake` right after `DontDestroyOnLoad(gameObject)`. It then lives for the whole run, which matches the existing comment about one sound player. I set `playOnAwake` to false and `spatialBlend` to 0 so it is a plain 2D player for UI and gameplay feedback. I use `PlayOneShot(clip, volume)` rather than assigning `clip` and calling `Play()`. One-shots overlap, and several effects can fire together, such as a quest completing while a star impacts. Swapping the source's clip would cut the earlier sound off.

For `PlayAt`, the code itself suggests two routes. One is a second, 3D `AudioSource` moved to the target before each play. That breaks as soon as two positional sounds overlap at different places. The other is `AudioSource.PlayClipAtPoint`. It spawns a temporary 3D source at a world position and cleans it up when the clip ends. I take the second, passing `at.transform.position`. When `at` is null there is no position to use, so I fall back to the ordinary 2D `Play(clip)`. Without that, a missing target would throw where today it simply logs. `PlayAtGui` stays as it is, forwarding to `Play`. HUD elements live in screen space, so a world position taken from them would be meaningless. The shared 2D source is the right place for them now that `Play` makes sound.

The log line must stay exactly "[Audio] " plus the clip name, and it must come from both the 2D and the positional path. I pull the null check and the log into a small private helper that returns false for a null clip. `Play` and `PlayAt` both use it, and neither duplicates the message. The bundle overload keeps calling `Play(bundle, 1.0f)`. It now plays the bundle's clip audibly without any change of its own, and `playType` remains unused as before.

Volume is clamped with `Mathf.Clamp01` before it reaches `PlayOneShot`. A negative value would make no sense as a scale, and callers use 1.0 as full volume. For example, `Play(SFX_QuestComplete, 1.0f)` today logs "[Audio] SFX_QuestComplete" and nothing more. Afterwards it logs the same line and plays the clip once at full scale. `Play(clip, 1.5f)` becomes a one-shot at 1. `Play(clip, -0.2f)` becomes a one-shot at 0, still logged. `PlayAt(clip, null)` today logs the name. Afterwards it logs the name and plays the clip in 2D, never touching `transform`.

An edge case is a call that arrives before `Awake` has run, while `m_source` is still null. The manager is probably created on first access to `Instance`, so this should not happen. Still, `Play` checks `m_source` for null and then only logs, which is exactly today's behaviour. A null clip still returns before anything happens, on both paths.

Callers need no changes. `AudioManager.Instance.Play(AudioManager.Instance.SFX_Friend_SocialDragonProgress)`, `Singleton<AudioManager>.Instance.Play(..., 1.0f)` and `AudioManager.PlayDialogClosedSound()` all go through the same public `Play` signature, which I keep. Every public field and method name stays as it is. The class summary still holds, because it still plays named clips and logs them. The `PlayAt` summary becomes accurate for the first time.

A play-mode test should check several things. After `Awake` the manager's object carries exactly one `AudioSource`, with `playOnAwake` off. `Play` with a clip logs "[Audio] " and the clip name. `Play(null)` neither logs nor throws. `PlayAt` with a live object creates a temporary one-shot object near that object's position. `PlayAt` with a null object logs and does not throw.

@@ -17,6 +17,7 @@
         SFX_ZomblinTowerTappedByPlayer_Overlay1;
 
     AudioClip m_dialogClosed;
+    AudioSource m_source;
 
     static AudioClip Clip(string name)
     {
@@ -27,6 +28,10 @@
     {
         // One sound player for the whole run; each SFX is a clip named as its field.
         DontDestroyOnLoad(gameObject);
+        // Non-positional sounds (UI and general feedback) go through this source as one-shots.
+        m_source = gameObject.AddComponent<AudioSource>();
+        m_source.playOnAwake = false;
+        m_source.spatialBlend = 0.0f;
         foreach (FieldInfo field in GetType().GetFields())
         {
             if (field.FieldType == typeof(AudioClip))
@@ -42,13 +47,28 @@
         Instance.Play(Instance.m_dialogClosed);
     }
 
-    public void Play(AudioClip clip, float volume = 1.0f)
+    /// <summary>Logs "[Audio] name" for a clip about to play; false when there is no clip.</summary>
+    bool Announce(AudioClip clip)
     {
         if (clip == null)
         {
+            return false;
+        }
+        Debug.Log("[Audio] " + clip.name);
+        return true;
+    }
+
+    public void Play(AudioClip clip, float volume = 1.0f)
+    {
+        if (!Announce(clip))
+        {
             return;
         }
-        Debug.Log("[Audio] " + clip.name);
+        if (m_source != null)
+        {
+            // One-shots overlap, so a new sound never cuts off one still playing.
+            m_source.PlayOneShot(clip, Mathf.Clamp01(volume));
+        }
     }
 
     /// <summary>Plays a bundle of variations of one sound (its named clip stands for them).</summary>
@@ -60,7 +80,17 @@
     /// <summary>Plays a sound at a world object (positional sound).</summary>
     public void PlayAt(AudioClip clip, GameObject at)
     {
-        Play(clip);
+        if (at == null)
+        {
+            // No position to play from: fall back to the non-positional player.
+            Play(clip);
+            return;
+        }
+        if (!Announce(clip))
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, at.transform.position);
     }
 
     /// <summary>Plays a sound at a HUD element.</summary>
